A client who starts writing feedback for a complaint and then leaves through the logout button loses everything typed. The next time the feedback page is opened for that same complaint, both the rating and the remarks are empty and have to be written again. The page should keep an unsent rating and remarks for each complaint on the device. It should offer them again when feedback for that complaint is reopened, and forget them once the feedback has been sent successfully. A draft must never appear under a different complaint.

Today the page keeps nothing it does not send. The constructor reads `ComplaintId` and `UserName` from preferences and fills the two labels, but `EditorRemarks` and `EntryRating` always start empty. `Button_Logout_Clicked` only pushes a new `ClientMainPage`, so the text in both fields goes with the abandoned page instance. The only place the input goes anywhere is `SubmitFeedback_Clicked`, and only after it passes validation.

The root of the problem is that the typed input lives only in the two controls of one page instance. Nothing writes it anywhere that survives a new `ClientFeedback` being built. The page already relies on `Preferences` for everything that crosses page boundaries, including the complaint number, the user name and the token. So keeping the draft in `Preferences` as well is the most natural choice, and it needs no new dependency.

I am adding three small private helpers next to the logout handler. `SaveDraft` writes the current editor and entry text. `RestoreDraft` reads the stored text back into the controls, and the constructor calls it right after the labels are set. `ClearDraft` removes the stored values, and the success branch calls it before the thank-you alert. The logout handler calls `SaveDraft` before it navigates away. The keys are built from `ComplaintId` through two read-only properties, so a draft for one complaint cannot show up under another. The complaint number already appears in the page heading, which makes it the obvious thing to key on.

The alternative the code suggests is to keep one fixed pair of keys, as `ComplaintID` and `UserName` are kept. That would leak remarks written for one complaint into the form for the next one, which is exactly what must not happen. Another option is to save on every keystroke through text-changed handlers. That needs wiring in the XAML and writes far more often than needed. The logout button is the page's only way out other than a successful submit, because the back button is hidden on both Shell and `NavigationPage`. Saving there is therefore enough.

There are some edge cases. `ComplaintId` can be an empty string when nothing was stored. In that case every helper returns early, so no shared draft under a bare prefix is ever written or read. `EditorRemarks.Text` and `EntryRating.Text` can be null, so they are saved as an empty string. On restore, an empty stored value leaves the control untouched rather than assigning an empty string. Rating text is kept exactly as typed, even when it is invalid such as "abc" or "7". The user sees it again and the existing validation in `SubmitFeedback_Clicked` rejects it with the same messages as before. A failed submit, whether a non-success status or an exception, leaves the draft in place because `ClearDraft` runs only when `IsSuccessStatusCode` is true. The POST body, the endpoint and the `ComplaintFeedback` shape are unchanged, so nothing the server relies on moves.

Here is an example. The user has complaint 123 open, types "4" and "Technician was late", then taps logout. Today both values are discarded, and reopening complaint 123 shows empty fields. With the change, `FeedbackDraftRating_123` holds "4" and `FeedbackDraftRemarks_123` holds "Technician was late". Reopening complaint 123 fills both fields, while opening complaint 124 shows empty ones. After a successful submit for 123, both keys are removed, and the next visit starts clean.

Nothing else in the file needs to change. The existing comment on `ComplaintId` already says it is read once when the page is built, and that still holds: the key properties use the same value for the page's whole life. The comment about pushing rather than popping after success also stays true. The caller that builds the page with `new ClientFeedback()` keeps working without changes, because the constructor signature is the same. The screen heading that the UI test matches on is also untouched.

A test should pin down four behaviours. Saving under one complaint id and constructing the page again restores both fields. A different complaint id starts empty. A successful submit removes both keys. An empty `ComplaintId` writes no keys at all. It is probably worth checking that the test host's preference store is reset between cases, so drafts from one test do not leak into the next.

@@ -14,6 +14,11 @@
         /// nothing was stored.
         /// </summary>
         string ComplaintId = Preferences.Get("ComplaintID", "");
+        /// <summary>
+        /// Unsent input is kept per complaint, so a draft never shows up under another complaint.
+        /// </summary>
+        private string DraftRemarksKey => $"FeedbackDraftRemarks_{ComplaintId}";
+        private string DraftRatingKey => $"FeedbackDraftRating_{ComplaintId}";
 
         public ClientFeedback()
         {
@@ -25,11 +30,43 @@
             _httpClient = new HttpClient();
             Logininfo.Text = "Welcome, " + UserName + "!";
             ComplaintLabel.Text = $"Feedback for Complaint No. {ComplaintId}";
+            RestoreDraft();
         }
 
         private async void Button_Logout_Clicked(object sender, EventArgs e)
         {
+            // Keep what was typed so it is offered again when this complaint is reopened.
+            SaveDraft();
             await Navigation.PushAsync(new ClientMainPage());
+        }
+
+        private void RestoreDraft()
+        {
+            // Without a complaint number there is nothing to key the draft on.
+            if (string.IsNullOrEmpty(ComplaintId))
+                return;
+            string savedRemarks = Preferences.Get(DraftRemarksKey, "");
+            string savedRating = Preferences.Get(DraftRatingKey, "");
+            if (!string.IsNullOrEmpty(savedRemarks))
+                EditorRemarks.Text = savedRemarks;
+            if (!string.IsNullOrEmpty(savedRating))
+                EntryRating.Text = savedRating;
+        }
+
+        private void SaveDraft()
+        {
+            if (string.IsNullOrEmpty(ComplaintId))
+                return;
+            Preferences.Set(DraftRemarksKey, EditorRemarks.Text ?? "");
+            Preferences.Set(DraftRatingKey, EntryRating.Text ?? "");
+        }
+
+        private void ClearDraft()
+        {
+            if (string.IsNullOrEmpty(ComplaintId))
+                return;
+            Preferences.Remove(DraftRemarksKey);
+            Preferences.Remove(DraftRatingKey);
         }
 
         private async void SubmitFeedback_Clicked(object sender, EventArgs e)
@@ -64,6 +101,8 @@
                 var response = await _httpClient.PostAsync($"{ApiConfig.BaseUrl}/API/SaveComplaintFeedback", content);
                 if (response.IsSuccessStatusCode)
                 {
+                    // The feedback is stored on the server now, so the local draft is no longer needed.
+                    ClearDraft();
                     await DisplayAlert("Success", "Thank you for your feedback.", "OK");
                     // This pushes a new main page rather than popping, so this page stays on the
                     // navigation stack.
